The raven heal restores missing health at one even pace over its whole duration. A player who casts it almost dead therefore gets only a thin trickle in the seconds that decide whether they survive. When the player is badly hurt, the heal should act faster first: bring them up to 40% of maximum health within about two seconds, then spread the rest evenly so that health is still full by the end of the same duration. This fast start may happen once per cast, and a recast grants it again. Where the even pace is already as quick, doses stay as they are.

Each tick works out how much health is missing, divides it over the time left and heals that share. Because the share is recomputed from current health, the result is a straight line from wherever the player stands to full. That is good arithmetic for the end goal, but it takes no account of how close to death the player is. Someone at 5% and someone at 80% both get the same shape of recovery, only with different slopes.

Take a maximum of 100, health 5 and a duration of 10, counting the first tick as time 0. The missing 95 gives a dose of 4.75 every half second. After four ticks the player stands at 24, and the 40 mark is passed only on the eighth tick, 3.5 seconds in. Those first seconds are when a heal cast in an emergency has to prove itself, and they are no stronger than the rest of it.

I want to change when the health arrives, not how long the heal runs. The even share already corrects itself: whatever has been healed by the next tick simply lowers what remains to be spread. So I can hand out a larger dose early and leave the even formula alone, and it settles on a gentler slope that still lands on full health by the end. Shortening the duration would also speed things up, but it would strengthen every cast, including those made by a lightly wounded player.

The fast part aims at a line, 40% of maximum health, and closes the gap up to it over two seconds. I prefer this to multiplying the dose while health is low, because a multiplier has no clear end point and its effect depends on the duration. A line with a short window gives a promise that can be stated and checked. It also reuses the shape of the existing formula: the gap times the interval over the time left in the window, capped at the whole gap.

With the same player the gap is 35 and the window holds four ticks, so each dose is 8.75 and health reaches 40 on the tick at 1.5 seconds. At 2 seconds the missing 60 is spread over the remaining 8, which is 3.75 a tick, and sixteen such ticks fill it at 9.5 seconds. That is also the tick on which the even pace finishes, so the end of the heal does not move.

The two doses have to be combined by taking the larger, not by adding them. Both are shares of the same missing health, and a sum would overshoot the pace I intend and pass the line early. Taking the larger also covers short durations and late hits. With 3 seconds left and health at 5 of 100, the even share is about 15.8 while the fast one would start at 8.75, so the even share rightly wins.

The fast start has to be limited. If it could begin again whenever health dropped under the line, a player under steady attack would be pulled back to 40% over and over for the whole effect, which is a much stronger ability than the one I have in mind. One per cast is enough. I store the effect time at which the window ends, with zero meaning that none has begun, and let that time fall into the past once it is used. No separate flag is needed.

That limit raises a question about when to spend it. At health 35 of 100 with 10 seconds left, the gap is 5 and the fast dose would be 1.25, below the even 3.25. Opening the window there would gain nothing and would leave the player without it after a heavy hit a few seconds later. So the window opens only when its dose beats the even share. A light wound never spends it: at 80 of 100 the dose is 1, as it is today.

A recast needs care. The tick code already notices that the effect time has jumped back and pulls the next tick with it. The stored window end has to be cleared at the same point. Otherwise a value from late in the previous run would look like a window still many seconds long, and the new cast would get a weak fast start or, from an early one, a shortened window. Clearing it there also gives the new cast its own fresh allowance.

Ticks do not fall exactly on the half second, since each one is scheduled from the time the last one ran. With slight lateness the fourth tick has less than half a second of window left, and the cap makes it close the whole gap, which is what I want. If frames are so slow that a tick misses the end of the window, part of the gap stays open and the even share carries on from there. I accept that, because it never falls below the present pace. A hit inside the window just widens the gap that its remaining ticks close.

Both ways of starting the heal share this tick code: the plain cast from the skills and the variant that passes its own number of seconds. Both therefore gain the faster start, and neither call has to change. The guard that restricts healing to the local player stays in front of all this. I keep the line and the window length as private constants, since nothing else needs to set them yet. The comments that describe the heal as purely even need to say more.

A test should pin down the sequence from 5 of 100 over 10 seconds: 40 at the fourth tick, and full at the same tick as before. It should check that a start at 80 of 100 gives unchanged doses, and that a second drop after the window gets the even share only. It should also check that a start at 35 leaves the allowance unspent for a later heavy hit, and that a recast brings it back. Doses need a small tolerance, because effect time advances by frames.

@@ -2,14 +2,19 @@
  * Gives the local player a status effect that heals toward full health over its lifetime, with a
  * mead's drink effects as its look and sound. Start fills a cached template's name, icon, duration
  * and tooltip, adds it to the player, plays the look, and for a real cast also heals friends;
- * UpdateStatusEffect then doses health every half second.
+ * UpdateStatusEffect then doses health every half second: an even share of what is missing, or
+ * more while the one rescue of a cast lifts a badly hurt player to the safe line.
  */
 using HarmonyLib;
 using UnityEngine;
 
 namespace WeldaVex
 {
-    /// <summary>Heal status: restores health to full over its duration in half-second ticks.</summary>
+    /// <summary>
+    /// Heal status: restores health to full over its duration in half-second ticks. Once per cast,
+    /// when health is so far under the safe line that the even pace is too slow, the gap up to
+    /// that line is closed within RescueSeconds; the rest is spread evenly over the time left.
+    /// </summary>
     internal class RavenHeal : SE_Stats
     {
         internal const string EffectName = "RavenWatch_Heal";
@@ -18,7 +23,14 @@
         internal static float SoundStretch = 1.5f;
         private const float Interval = 0.5f;
         private const string LookLike = "MeadHealthMedium"; // the mead whose drink effects are played
+        // The safe line, as a share of max health, that a rescue lifts the player to.
+        private const float SafeShare = 0.4f;
+        // How long a rescue lasts, counted from the tick that starts it.
+        private const float RescueSeconds = 2f;
         private float _nextTick;
+        // Effect time at which the rescue ends; 0 until one starts. It is left in the past
+        // afterwards, so that a cast holds one rescue only.
+        private float _rescueEnd;
         private static RavenHeal _template;
 
         internal static void Start(Player p)
@@ -52,9 +64,13 @@
             // Only the local player's copy heals; on any other character this runs without effect.
             if (c == null || c != Player.m_localPlayer || c.IsDead())
                 return;
-            // A recast restarts the effect time, so the next tick follows it back.
+            // A recast restarts the effect time, so the next tick follows it back, and the new
+            // cast gets a rescue of its own.
             if (_nextTick > m_time + Interval)
+            {
                 _nextTick = m_time;
+                _rescueEnd = 0f;
+            }
             if (m_time < _nextTick)
                 return;
             _nextTick = m_time + Interval;
@@ -68,13 +84,42 @@
                     ((Player)c).AddStamina(((Player)c).GetMaxStamina() * Twists.HealBreath); // a deep breath once health is full
                 return;
             }
-            float left = Mathf.Max(0.5f, m_ttl - m_time);
+            // Both doses are shares of the same missing health, so the larger one is given and
+            // never their sum.
+            float even = EvenDose(need);
+            float dose = Mathf.Min(need, Mathf.Max(even, RescueDose(c, even)));
+            if (dose > 0.01f)
+                c.Heal(dose, true);
+        }
+
+        /// <summary>The dose that brings health to full at an even pace by the end of the effect.</summary>
+        private float EvenDose(float need)
+        {
+            float left = Mathf.Max(Interval, m_ttl - m_time);
             // Spreads the missing health over the ticks left: ttl 10, time 0, need 100 gives dose
             // 5; at time 9.5 left is 0.5, so the whole remainder is healed, as on any tick past
             // ttl.
-            float dose = Mathf.Min(need, need * Mathf.Min(1f, Interval / left));
-            if (dose > 0.01f)
-                c.Heal(dose, true);
+            return need * Mathf.Min(1f, Interval / left);
+        }
+
+        /// <summary>The dose that closes the gap to the safe line in time, or 0 without a rescue.</summary>
+        private float RescueDose(Character c, float even)
+        {
+            float gap = c.GetMaxHealth() * SafeShare - c.GetHealth();
+            if (gap <= 0f)
+                return 0f;
+            if (_rescueEnd <= 0f)
+            {
+                // The even pace is as quick here, so the rescue is kept for a worse moment.
+                if (gap * Interval / RescueSeconds <= even)
+                    return 0f;
+                _rescueEnd = m_time + RescueSeconds;
+            }
+            float left = _rescueEnd - m_time;
+            if (left <= 0f)
+                return 0f; // this cast has used its rescue
+            // Health 5 of 100 leaves a gap of 35: four doses of 8.75 reach 40 after 1.5 seconds.
+            return gap * Mathf.Min(1f, Interval / left);
         }
 
         private static void Look(Player p)
